Letting go of the left mouse button while the slot 4 object is past a corner of its allowed area runs the edit menu's close action twice in the same frame. Past a single side it runs once. Closing is meant to be one response to one release, so whatever it does should not be repeated just because the object is too far out both horizontally and vertically. One release out of bounds should close the menu exactly once, wherever the object is. The limits, the red and green indicator colours and the moment of closing should stay as they are.

The release handling at the end of Update consists of independent if statements, one per bound, and each calls GameManager.instance.EditMenuCloseClick() when its own comparison holds and the left button has gone up this frame. Nothing links them, so the number of calls equals the number of bounds the object is past. Along one side that is one; past a corner it is two. The comment above them even states the double call as a fact, but I see no reason for a corner to deserve a second close.

With the default bounds of -310 to 310 and -180 to 340, take a release at local x 400, y 400. Today 400 > 310 makes the first call and 400 > 340 makes another, both in one frame. With a single combined test the condition is true once and the call happens once. A release at x 400, y 0 gives one call today and one call afterwards, so the ordinary case of dragging off one side does not change.

How much harm the second call does depends on EditMenuCloseClick, which belongs to GameManager. It probably resets the selection and the menu, and a repeat may turn out harmless, but that still has to be checked. What I can say from this code is that the later conditions read transform.localPosition again after the first call has already run. If closing happens to move the object, the second call may or may not follow, so the behaviour at a corner hangs on a side effect. Deciding once, before anything is called, removes that dependence.

The smallest repair would be to chain the release checks with else if. That gives the right count, but it leaves the same four comparisons written out twice: once for the close and once in the colouring just above, where every out-of-bounds branch paints the same four images the same red. The colouring is already an else-if chain and the closing is not, which is exactly how the two came to treat a corner differently. I would rather have one definition of being out of bounds and let both places ask it, so they cannot drift apart again.

So I add a small private method, IsOutOfBounds, that reads this component's local position and returns whether x is above xMax or below xMin, or y is above yMax or below yMin. The colouring becomes one red branch and the existing green else. The release becomes one condition with one call. The method reads the public fields each time it runs, so bounds adjusted on an individual object keep working.

The comparisons stay strict. At exactly x 310 or y 340 the object still counts as inside, the images stay green and a release does not close the menu. For the colours nothing differs: x 400, y 400 is red today through the first branch and red afterwards through the combined test. The close check also keeps running whether or not slot 4 is selected, as its comment says. Tying it to the selection would be a separate decision about behaviour, and I leave it alone.

Other code holds DragMove5 by type: DragMoveObjects has a Snowactivateobjects4 field, and GameManager destroys the component on one of its objects. The class name and the public bounds therefore stay untouched, and the new method is private. Because there can be more than one instance, the promise is one call per component per release; each still judges its own position. The comments that describe the closing need to follow, since the one predicting two calls would otherwise be false.

A test should count calls to EditMenuCloseClick on a release frame: one at x 400, y 400, one at x -400, y -200, one at x 400, y 0, and none at x 310, y 340 or at x 0, y 0. It should also hold the object at x 400, y 400 without a release and expect no call, and check that with slot 4 selected the four images are red there and green at x 0, y 0.

@@ -5,7 +5,7 @@
  * colliders to that slot. A later click on the object, while slot 4 is selected and the menu is
  * hidden, starts a drag that moves the clicked object each frame and stores its local x and y.
  * Every frame the slot's four indicator images turn red outside the bounds box and green inside
- * it, and releasing the button outside the box calls EditMenuCloseClick.
+ * it, and releasing the button outside the box calls EditMenuCloseClick once.
  */
 using UnityEngine;
 public class DragMove5 : MonoBehaviour
@@ -62,6 +62,15 @@
 			target1 = hit.collider.gameObject;
 		}
 		return target1;
+	}
+	/// <summary>
+	/// True when this component's own local position is past at least one of the four bounds. A
+	/// position exactly on a bound counts as inside.
+	/// </summary>
+	bool IsOutOfBounds()
+	{
+		Vector3 position = transform.localPosition;
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
 	}
 	void Update()
 	{
@@ -157,28 +166,7 @@
 		// turn red. At x 0, y -100 the position lies inside, so they turn green.
 		if (GameManager.instance.tempmovableBool[4])
 		{
-			if (transform.localPosition.x > xMax)
-			{
-				GameManager.instance.activateobjectsUI2D[4].color = new Color(1f, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-			}
-			else if (transform.localPosition.x < xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-			}
-			else if (transform.localPosition.y > yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.SnowactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.NightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-				GameManager.instance.SnowNightactivateobjectsUI2D[4].color = new Color(1, 0, 0);
-			}
-			else if (transform.localPosition.y < yMin)
+			if (IsOutOfBounds())
 			{
 				GameManager.instance.activateobjectsUI2D[4].color = new Color(1, 0, 0);
 				GameManager.instance.SnowactivateobjectsUI2D[4].color = new Color(1, 0, 0);
@@ -194,21 +182,9 @@
 			}
 		}
 		// Runs whether or not slot 4 is selected. Releasing the left button while past any bound
-		// calls EditMenuCloseClick. A position past two bounds, such as x 400 and y 400, makes two
-		// calls in that frame.
-		if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+		// calls EditMenuCloseClick once, even when the position is past two bounds, such as x 400
+		// and y 400.
+		if (IsOutOfBounds() && Input.GetMouseButtonUp(0))
 		{
 			GameManager.instance.EditMenuCloseClick();
 		}
